A journal entry line keeps its amount as separate debit and credit columns, in base currency and in foreign currency. No part of the line's own type turns a signed amount into the right side, or reads the line back as one signed figure. Every caller repeats the same sign test, and a foreign line must have its foreign side, currency, rate and base side set one by one, so they can disagree. The line should take a signed base or foreign amount and fill both sides consistently. It should also expose its signed net values.

The line today is a plain bag of properties. Debit and Credit hold the base amount and ForeignDebit and ForeignCredit hold the foreign amount. CurrencyId and ExchangeRate describe the conversion. Nothing ties these together. A line can get a foreign debit and a base credit, or a rate that does not match its two sides, and the type does not help to avoid it. I know the currency revaluation code builds its adjusting and gain/loss lines by branching on the sign of a difference. One branch writes Debit = item.Difference and Credit = 0. The other writes Debit = 0 and Credit = Math.Abs(item.Difference), and the same happens in reverse for the second line. That pattern is the sign convention of this entity, so it belongs on the entity.

I want two kinds of help. The first is reading: a signed net value for the base side and one for the foreign side, both defined as debit minus credit. A debit balance is then positive and a credit balance negative. The second is writing: one method that takes a signed base amount and puts it on the right side, and one that takes a signed foreign amount with its currency and rate and fills the foreign side, CurrencyId, ExchangeRate and the base side in a single call.

The read-only values must not become columns. The class already marks its extra fields with [NotMapped], and the System.ComponentModel.DataAnnotations.Schema import is already there. So I mark NetAmount and ForeignNetAmount the same way, as expression-bodied properties. Computed values are better than stored ones here. They cannot drift from the columns, and they need no change to the configuration class or to the schema.

For the writer, SetAmount sets Debit to the value when it is positive and Credit to its negation when it is negative. The other side is always reset to 0. Zero leaves both at 0, and so does a negative zero decimal, because neither comparison holds. SetForeignAmount uses the same rule on the foreign side. It stores the currency and rate before that, and then calls SetAmount with the foreign amount multiplied by the rate. The base side therefore always has the same sign as the foreign side. A helper that takes an absolute amount and a flag for the side was the other option, mirroring the existing two-branch callers. I prefer the signed form because the revaluation difference already arrives signed, and the net properties read back in the same convention, so a round trip is exact.

I do not round the base amount. Rounding rules such as decimal places and midpoint handling are an accounting policy this type has no opinion on, and adding one would silently change the posted values. The summary says the base value is not rounded, so callers that need rounding know to do it. A rate of zero or below makes no sense for a conversion, so SetForeignAmount throws ArgumentOutOfRangeException naming exchangeRate. A null currencyId is still accepted, which matches the comment on CurrencyId: null means base currency.

Two examples. With a difference of 150, the revaluation branch today gives Debit 150 and Credit 0. SetAmount(150) gives the same, and NetAmount reads 150. With −150, today's code gives Debit 0 and Credit 150, and SetAmount(−150) does too, with NetAmount −150. For a foreign line, SetForeignAmount(−200, someCurrency, 1.5m) gives ForeignDebit 0, ForeignCredit 200, Debit 0, Credit 300, ExchangeRate 1.5 and CurrencyId set. ForeignNetAmount is then −200 and NetAmount −300. Today a caller would have to write those six assignments by hand.

Existing callers are unaffected. Object initialisers that set AccountId, Debit and Credit still compile and behave the same, the default of LineType and the 0 default of LineIndex stay, and no mapped property changes. The header comment at the top of the class lists what the line holds, so I extend it to mention the net views and the helpers. Moving the repositories onto the new methods is separate work.

Tests should pin down that positive, negative and zero inputs each land on the right side, with the opposite side reset even if it was set before. They should check that SetForeignAmount multiplies without rounding, rejects a rate of 0 and a negative rate, and accepts a null currency. They should also show that NetAmount and ForeignNetAmount return what was passed in for foreign amounts, and the rate-scaled value for the base side.

@@ -2,7 +2,8 @@
  * One line of a journal entry. It holds base debit and credit, foreign amounts with a currency and
  * rate, an optional opposite account, clearing and reconciliation state, a line type and an index.
  * It also has navigations to its header, account and currency. A second group of unmapped fields
- * is never stored.
+ * is never stored. The line also offers signed net views of its base and foreign amounts (debit
+ * minus credit) and helpers that place a signed base or foreign amount on the correct side.
  */
 using DomainServices.Entities.SparePartEntities;
 using System;
@@ -15,8 +16,16 @@
     public Guid AccountId { get; set; }
     public decimal Debit { get; set; }
     public decimal Credit { get; set; }
+    /// <summary>
+    /// Signed base amount: positive for a debit balance, negative for a credit balance.
+    /// </summary>
+    [NotMapped] public decimal NetAmount => Debit - Credit;
     public decimal ForeignDebit { get; set; }   // Value in invoice currency
     public decimal ForeignCredit { get; set; }
+    /// <summary>
+    /// Signed foreign amount, with the same sign convention as NetAmount.
+    /// </summary>
+    [NotMapped] public decimal ForeignNetAmount => ForeignDebit - ForeignCredit;
     public Guid? CurrencyId { get; set; }    // Currency for this line ( if null, assume base currency)
     public decimal ExchangeRate { get; set; }  // Rate at time of posting
 
@@ -65,4 +74,30 @@
     /// Unmapped, so EF never fills it from OppositeAccountId.
     /// </summary>
     [NotMapped] public GenAccount OppositeAccount { get; set; }
+
+    /// <summary>
+    /// Puts a signed base amount on the correct side: a positive value becomes Debit, a negative
+    /// value becomes Credit (as its absolute value), and the other side is reset to 0.
+    /// </summary>
+    public void SetAmount(decimal signedAmount)
+    {
+        Debit = signedAmount > 0 ? signedAmount : 0;
+        Credit = signedAmount < 0 ? -signedAmount : 0;
+    }
+
+    /// <summary>
+    /// Puts a signed foreign amount on the correct side, records the currency and rate, and sets the
+    /// base side to the foreign amount multiplied by the rate. The base value is not rounded.
+    /// </summary>
+    public void SetForeignAmount(decimal signedForeignAmount, Guid? currencyId, decimal exchangeRate)
+    {
+        if (exchangeRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(exchangeRate), "Exchange rate must be greater than zero.");
+
+        CurrencyId = currencyId;
+        ExchangeRate = exchangeRate;
+        ForeignDebit = signedForeignAmount > 0 ? signedForeignAmount : 0;
+        ForeignCredit = signedForeignAmount < 0 ? -signedForeignAmount : 0;
+        SetAmount(signedForeignAmount * exchangeRate);
+    }
 }
